The device-broadcast structs lose most of what Windows sends. A port arrival can never report its port name: the name field holds one character slot, and it is read as ANSI even though our windows receive UTF-16 text. The volume struct stops before the flags word, so code cannot tell removable media from a network share. For custom handle events, only the first two bytes of the payload and none of the optional event name are reachable. Code handling WM_DEVICECHANGE needs the full port name, the volume flags, and the whole custom-event payload, read within the length the broadcast declares.

Today the `Windows Apis` region declares four plain structs meant to be filled with `Marshal.PtrToStructure` from the lParam of a device-change message. Each starts with `DEV_BROADCAST_HDR`, which is three ints, 12 bytes. The first of them, `dbcc_size`, is the length of the whole broadcast as the sender wrote it. Nothing in the file reads that size. Any variable-length tail after the fixed fields is therefore out of reach.

`DEV_BROADCAST_PORT` is the clearest case. Its `dbcp_name` is a `ByValTStr` with `SizeConst = 1`. The existing comment says the marshaled size counts a single character slot for it, and that is all `PtrToStructure` can copy into the string. The struct also has no `StructLayout` giving a CharSet, so the default ANSI applies. A .NET window is almost certainly a Unicode window, so the broadcast holds UTF-16 text. Take "COM3": the sender writes 12 header bytes, then "C", "O", "M", "3" and a null as two-byte units, so `dbcc_size` is 22. Under the present lines the marshaler sees at most one ANSI character slot where a UTF-16 name starts, so the caller gets at best a fragment and never "COM3".

I do not want to fix this by raising `SizeConst`. A larger inline buffer makes `PtrToStructure` read that many characters regardless of `dbcc_size`, which runs past short broadcasts. A guessed maximum would still truncate longer names. The name is variable length, and the only honest bound is the size in the header.

I keep the field and its attribute so `Marshal.SizeOf` and any existing `PtrToStructure` call behave as they do now. I add `CharSet = CharSet.Unicode` on the struct, which puts the one slot at two bytes, so 14 bytes pad to the same 16 as before. I also add a static `FromPointer` that runs `PtrToStructure` and then overwrites `dbcp_name` with the full name. That name comes from `ReadName`: it takes the name's offset from `Marshal.OffsetOf`, which is 12, counts `(dbcc_size − 12) / 2` characters, reads them with `PtrToStringUni`, and cuts at the first null. For "COM3" that is (22 − 12) / 2 = 5 characters, "COM3\0", trimmed to "COM3". A broadcast whose size does not reach past the header gives zero characters and an empty string, not a read past the end. Filling the existing field means a caller switching to `FromPointer` keeps reading `dbcp_name` and simply gets the whole value.

Bounding by the header needs the same small steps in several places, so they belong on `DEV_BROADCAST_HDR`. `ReadSize` reads the first int of the message with `Marshal.ReadInt32`. `BytesAfter` returns how many declared bytes follow a given offset, clamped at zero. A malformed or truncated size then yields an empty result and never a negative length for `Marshal.Copy` or `PtrToStringUni`. The header keeps its three fields in the same order, and static members do not touch its 12-byte layout, so the claim that it sits at offset 0 of every broadcast stays true.

`DEV_BROADCAST_VOLUME` has a plain layout bug. The Windows structure has a 16-bit flags word after `dbcv_unitmask`, and this struct ends at the mask. So `Marshal.SizeOf` reports 16, and bit 0x0001 (media) and 0x0002 (network) cannot be read at all. Adding `public short dbcv_flags` after the mask puts it at offset 16 and makes the marshaled size 20, matching the 4-byte padded size the sender writes into `dbcc_size`. That change in `SizeOf`, 16 to 20, is the one thing a caller could notice without opting in. It is correct, and reading 18 meaningful bytes from a 20-byte broadcast stays in bounds. I add `DBTF_MEDIA` and `DBTF_NET` as short constants on the struct, so the new field can be tested without magic numbers, in the same spirit as `DOCHOSTUIDBLCLICK` and `HRESULT` holding their values as constants.

`DEV_BROADCAST_HANDLE` ends with `dbch_data` and `dbch_data1`, two single bytes standing in for a variable data block. For a custom event the block runs from `dbch_data` to the end declared in `dbcc_size`. Two fixed bytes expose only the start of it. When the block is shorter, they cover padding the sender never wrote. The struct's `dbch_nameoffset`, the position of an optional UTF-16 name inside that block, is useless without the block itself.

I considered dropping `dbch_data1`, but another file may name it, so it stays. I add a comment saying what it is, and leave its place in the layout unchanged. The marshaled size stays the same on both bitnesses, because the two bytes fit in the trailing padding either way.

The fix adds `ReadData`, which copies every declared byte from `dbch_data` onward with `Marshal.Copy`, and `ReadEventName`, which reads `dbch_nameoffset` from the message and decodes the name from that block. The existing comment notes that the IntPtr fields move everything after them with process bitness. So the data offset comes from `Marshal.OffsetOf` and not from a literal: 12 header bytes pad to 16, then two pointers, a 16-byte Guid and the 4-byte name offset put `dbch_data` at 52 in a 64-bit process. In a 32-bit one, 12, two 4-byte pointers, the Guid and the offset put it at 40. I extend that comment so it says the readers follow the process this way.

Take a 64-bit custom event carrying 8 payload bytes: `dbcc_size` is 60. Today a caller sees `dbch_data` and `dbch_data1` and nothing else. Under the new lines, `ReadData` returns `BytesAfter(message, 52)` = 8 bytes. If `dbch_nameoffset` is 4, `ReadEventName` decodes bytes 4 to 7 as UTF-16, rounded down to an even count, and stops at the first null. A negative name offset, or one at or past the block's end, returns an empty string. I believe a negative value means no name, and either way neither case can index outside the copied array.

Other parts of the file need touching only in their text. The top comment says these sets have no behavior of their own. That is no longer true of the broadcast structs, so it now says the port and handle structs carry static readers bounded by the header's size. The readers use `Marshal`, `StructLayout`, `CharSet` and `Encoding`, so `System.Runtime.InteropServices` and `System.Text` become imports. Once the namespace is imported, I shorten the existing fully qualified `MarshalAs` attribute to match. The `ControlPart`, `ControlState`, `DATADIR`, `DOCHOSTUIDBLCLICK` and `HRESULT` declarations do not change at all.

Edge cases I check: the static `NameOffset` and `DataOffset` fields live in the type's static storage, so they do not change any marshaled layout. `Marshal.OffsetOf` works on these sequential structs, including the one with a `ByValTStr` field. Every read stays within `dbcc_size`, except that `PtrToStructure` inside `FromPointer` still reads the fixed 16 bytes, which is exactly what it reads today, and `ReadEventName` reads `dbch_nameoffset` without checking it against `dbcc_size`.

A test should build broadcasts in unmanaged memory with `Marshal.AllocHGlobal`. One is a port broadcast for "COM3" with size 22, where `FromPointer` must give "COM3", and the same with the size cut to 12 must give "". Another is a volume broadcast with flags 0x0002, where `dbcv_flags & DBTF_NET` must be non-zero, and `Marshal.SizeOf(typeof(DEV_BROADCAST_VOLUME))` must be 20. For handles: a broadcast with eight data bytes and a name offset inside them, checking `ReadData` length and contents and `ReadEventName`, plus a negative name offset giving "". Run these under the current process's bitness, with the expected data offset taken from `IntPtr.Size`.

@@ -1,12 +1,16 @@
 /*
  * Holds numeric constant sets for Windows theme drawing, COM return codes, a browser-host
- * double-click setting and device-broadcast messages, none with any behavior of its own.
- * ControlPart and ControlState restart at small integers for each control class. So a value only
- * has meaning alongside the class named by its member's prefix. The device-broadcast structs are
- * plain field layouts for interop, and each one embeds the same header as its first field.
+ * double-click setting and device-broadcast messages. ControlPart and ControlState restart at
+ * small integers for each control class. So a value only has meaning alongside the class named by
+ * its member's prefix. The device-broadcast structs are field layouts for interop, and each one
+ * embeds the same header as its first field. The port name and the handle event data are
+ * variable-length tails that no fixed layout can hold, so those two structs also carry static
+ * readers that take the message pointer and read only as far as the header's size field declares.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Utiles
 {
@@ -519,36 +523,142 @@
         public int dbcc_size;
         public int dbcc_devicetype;
         public int dbcc_reserved;
-    }
-
+
+        /// <summary>
+        /// Reads dbcc_size straight from a message pointer. The sender sets it to the full length of
+        /// the broadcast, header and variable tail included, so it bounds every read past the fixed
+        /// fields.
+        /// </summary>
+        internal static int ReadSize(IntPtr message)
+        {
+            return Marshal.ReadInt32(message, 0);
+        }
+
+        /// <summary>
+        /// Number of declared bytes that follow the given offset inside the broadcast, or 0 when
+        /// dbcc_size does not reach past it.
+        /// </summary>
+        internal static int BytesAfter(IntPtr message, int offset)
+        {
+            int remaining = ReadSize(message) - offset;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct DEV_BROADCAST_PORT {
         public DEV_BROADCAST_HDR Header;
         /// <summary>
         /// The name is marshaled as an inline character buffer of SizeConst slots inside the
         /// struct, not as a pointer. So the struct's marshaled size counts a single character slot
-        /// for it.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 1)]
+        /// for it, and Marshal.PtrToStructure alone never returns more than that slot of the name.
+        /// The name follows the header as UTF-16 text, as the struct's CharSet declares. FromPointer
+        /// fills this field with the whole name.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
         public string dbcp_name;
+
+        /// <summary>
+        /// Byte offset of dbcp_name from the start of the broadcast, right after the header.
+        /// </summary>
+        internal static readonly int NameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_PORT), "dbcp_name").ToInt32();
+
+        /// <summary>
+        /// Copies a port broadcast from the message pointer and replaces dbcp_name with the whole
+        /// port name read by ReadName.
+        /// </summary>
+        internal static DEV_BROADCAST_PORT FromPointer(IntPtr message)
+        {
+            DEV_BROADCAST_PORT port = (DEV_BROADCAST_PORT)Marshal.PtrToStructure(message, typeof(DEV_BROADCAST_PORT));
+            port.dbcp_name = ReadName(message);
+            return port;
+        }
+
+        /// <summary>
+        /// Reads the UTF-16 port name up to the first null character or the end declared by
+        /// dbcc_size, whichever comes first. A broadcast too short to hold a name gives an empty
+        /// string.
+        /// </summary>
+        internal static string ReadName(IntPtr message)
+        {
+            int chars = DEV_BROADCAST_HDR.BytesAfter(message, NameOffset) / 2;
+            if (chars == 0)
+                return string.Empty;
+            string name = Marshal.PtrToStringUni(new IntPtr(message.ToInt64() + NameOffset), chars);
+            int end = name.IndexOf('\0');
+            return end >= 0 ? name.Substring(0, end) : name;
+        }
     }
 
     internal struct DEV_BROADCAST_VOLUME {
         public DEV_BROADCAST_HDR Header;
         public int dbcv_unitmask;
+        /// <summary>
+        /// The Windows layout ends with a 16-bit flags word after the unit mask, which brings the
+        /// marshaled size to 20 bytes. Test it against DBTF_MEDIA and DBTF_NET to tell removable
+        /// media from a network volume.
+        /// </summary>
+        public short dbcv_flags;
+
+        public const short DBTF_MEDIA = 0x0001;
+        public const short DBTF_NET = 0x0002;
     }
 
     internal struct DEV_BROADCAST_HANDLE {
         public DEV_BROADCAST_HDR Header;
         /// <summary>
         /// IntPtr fields are 4 bytes in a 32-bit process and 8 in a 64-bit one. So the offsets of
-        /// dbch_eventguid and of every field after it depend on process bitness.
+        /// dbch_eventguid and of every field after it depend on process bitness. The readers below
+        /// take those offsets from Marshal.OffsetOf, not from fixed numbers, so they follow the
+        /// process either way.
         /// </summary>
         public System.IntPtr dbch_handle;
         public System.IntPtr dbch_hdevnotify;
         public System.Guid dbch_eventguid;
         public int dbch_nameoffset;
+        /// <summary>
+        /// dbch_data is only the first byte of a variable-length block that runs to the end
+        /// declared by dbcc_size. dbch_data1 holds the next byte when the block is that long and
+        /// padding otherwise. ReadData copies the whole block.
+        /// </summary>
         public byte dbch_data;
         public byte dbch_data1;
+
+        /// <summary>
+        /// Byte offset of dbch_data from the start of the broadcast.
+        /// </summary>
+        internal static readonly int DataOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_HANDLE), "dbch_data").ToInt32();
+
+        internal static readonly int NameOffsetField = Marshal.OffsetOf(typeof(DEV_BROADCAST_HANDLE), "dbch_nameoffset").ToInt32();
+
+        /// <summary>
+        /// Copies every byte from dbch_data to the end declared by dbcc_size. The result is empty
+        /// when the broadcast does not reach past the fixed fields.
+        /// </summary>
+        internal static byte[] ReadData(IntPtr message)
+        {
+            byte[] data = new byte[DEV_BROADCAST_HDR.BytesAfter(message, DataOffset)];
+            if (data.Length > 0)
+                Marshal.Copy(new IntPtr(message.ToInt64() + DataOffset), data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the optional UTF-16 event name that starts dbch_nameoffset bytes into the data
+        /// block, stopping at the first null character. A negative offset, or one at or past the
+        /// end of the block, gives an empty string.
+        /// </summary>
+        internal static string ReadEventName(IntPtr message)
+        {
+            int nameOffset = Marshal.ReadInt32(message, NameOffsetField);
+            byte[] data = ReadData(message);
+            if (nameOffset < 0 || nameOffset >= data.Length)
+                return string.Empty;
+            int count = (data.Length - nameOffset) & ~1;
+            string name = Encoding.Unicode.GetString(data, nameOffset, count);
+            int end = name.IndexOf('\0');
+            return end >= 0 ? name.Substring(0, end) : name;
+        }
     }
     #endregion
 }
